When a test fails, its log holds only bare exceptions. An exception from set-up, an event handler, the test method or tear-down looks the same, and an exception that wraps another loses its own type and message. A mismatch with the expected exceptions is not explained, a test that expects an exception but throws none passes silently, and a test file left behind by a failed tear-down goes unmentioned. The log should state each of these plainly, so a failure can be diagnosed from it alone. Test outcomes, event order and the exceptions already logged must stay as they are.

The log of a test is where someone looks to learn why it failed, and right now it answers only half of that question. SetUp, RunTest and TearDown each catch everything and pass one exception to WriteException, with nothing to say which of them is writing. All three write to the same log, because RunTest sets ActiveLogName to the test's name before it calls SetUp, and TearDown belongs to the same run.

The case that hurts most is a failing set-up. SetUp swallows its exception and the test method is invoked regardless, so one broken set-up often produces two entries. Suppose a set-up method called Init throws InvalidOperationException and the test LoadsFile then throws NullReferenceException. Today the log receives those two exceptions in that order and nothing else. The reader has to work out from stack traces that the second is probably only a consequence of the first.

With the new lines the same run writes "Set-up method 'Init' failed.", then the InvalidOperationException, then "Test method 'LoadsFile' failed.", then the NullReferenceException. To get there, each method keeps a local string describing the step it is on and updates it just before the risky call. I prefer that to separate try blocks around every call. Splitting the blocks would invite changes in what gets skipped after a failure, and control flow is exactly what must not move here.

RunTest needs the same treatment within itself, because its inner try covers more than the test method. Raising TestRunStarting and Testing happens there too, and an exception from a handler marks the test as Failed just as one from the method does. The log will now say "Raising Testing failed." in that case, which tells the reader that the test method was never entered. An overridden SetUp that throws instead of logging falls under the initial description, "Preparation of the run".

The three catch blocks also share a quieter loss: if InnerException is set, only that is logged. This is right for TargetInvocationException, since reflection adds it and it carries no news. It is wrong for a wrapper that somebody threw on purpose. If a Testing handler throws ApplicationException with the message "Cannot open project" around an IOException, only the IOException reaches the log today, and the useful sentence disappears.

I keep logging the inner exception through WriteException, so the entry that exists today still exists, and put the wrapper's type name and message in a line before it when it is not a TargetInvocationException. Logging the wrapper itself through WriteException would be the obvious alternative, but whether that method prints inner exceptions still has to be checked, and I do not want to risk losing the entry we have. Since all three catch blocks need the same rule, it goes into one private helper, LogFailure, which replaces the repeated branches.

Expected exceptions are the next gap. The comparison is on the exact full type name, so a test that lists System.ArgumentException and throws ArgumentNullException is Failed. Today the log shows just the ArgumentNullException, and a reader who knows that one derives from the other may well be puzzled. The new line reads "Expected System.ArgumentException, but System.ArgumentNullException was thrown." and comes before the failure entry. With several names listed they are joined with "or". The matching rule stays as it is.

The opposite case is silent altogether. If the method returns normally, RunTest sets Succeeded without ever looking at the expected names, so a test that should have provoked System.ArgumentException passes and leaves no trace. Turning that into a failure may be desirable, but it would change results that people rely on, so it deserves its own decision. For now the log says that no exception was thrown and that the test still counts as succeeded. This means GetExpectedExceptions is also called after a normal return; I assume it only reads declared metadata and does not throw, which is worth confirming.

In TearDown, a throwing tear-down method jumps past DeleteTestFile. The extracted file stays on disk and nobody is told. I could move the deletion into a finally block, but that changes behaviour, and somebody may be inspecting the leftover file. Instead the log names the path that was not deleted. A flag records whether the method got past the tear-down call, so a failure of the deletion itself yields only "Deletion of test file ... failed." and not both lines. The extra line depends on TestFilePath being filled in, so a test that never had a file extracted gets none.

Compatibility looks modest in scope. TestInfo hands out the provider's log under its own name, and TestProvider derives from this class; both keep compiling, because no signature changes and the helpers are private. What they will notice is more text: a failing test has additional entries, and a passing test has one only when its set-up or tear-down failed or an expected exception did not occur. Anything that treats a non-empty log as a sign of failure would misread that last case, so such a consumer has to be looked for.

Each message goes out as one Write call with finished text and no line break of its own. I expect Write to keep separate calls apart, as the Log methods probably rely on that, but it needs a quick check so that a failure line does not run into the exception text.

Tests should pin down the order of entries for a failing set-up followed by a failing test, and the wrapper line for a handler that throws a nested exception, with no such line for a plain reflection wrapper. They should cover both expectation messages together with the unchanged states, Failed for the mismatch and Succeeded when nothing is thrown. A throwing tear-down method with an extracted file should report the path, and a test that throws exactly what it expects should add nothing to the log.

@@ -96,48 +96,74 @@
 		public virtual void FinilizeTests() {
 		}
 		/// <summary>
+		/// Writes the step that failed and then its exception to the active log. The
+		/// TargetInvocationException that reflection adds says nothing of its own, so only its
+		/// InnerException is logged; any other wrapper is named before the exception it carries.
+		/// </summary>
+		void LogFailure(string step, Exception e) {
+			_TestLogs.Write(String.Format("{0} failed.", step));
+			if (e.InnerException == null) {
+				_TestLogs.WriteException(e);
+				return;
+			}
+			if (!(e is TargetInvocationException))
+				_TestLogs.Write(String.Format("{0}: {1}", e.GetType().FullName, e.Message));
+			_TestLogs.WriteException(e.InnerException);
+		}
+		void LogMissedExpectation(string[] expectedNames, string outcome) {
+			_TestLogs.Write(String.Format("Expected {0}, but {1}.", String.Join(" or ", expectedNames), outcome));
+		}
+		/// <summary>
 		/// Exceptions are logged to the active log but not rethrown, so RunTest still invokes the
 		/// test when set-up has failed. Reflection wraps an exception thrown by the target method,
 		/// which is why the InnerException is logged when there is one.
 		/// </summary>
 		protected virtual void SetUp(TestInfo testInfo) {
+			// Names the step in progress, for the log.
+			string step = "Set-up";
 			try {
 				if (testInfo != null && testInfo.UsesTestFile) {
 					string filename = testInfo.GetTestFileName();
 					string manifestname = testInfo.GetManifestPath();
 					string tempPath = testInfo.GetTempPath();
+					step = String.Format("Extraction of test file '{0}'", filename);
 					// The file is extracted from the assembly of the provider's Target, and
 					// TestFilePath records where TearDown deletes it later.
 					Type type = testInfo.Provider.Target.GetType();
 					SolriNex.Test.ExtractTestFile(type.Assembly, tempPath, manifestname, filename);
 					testInfo.TestFilePath = Path.Combine(tempPath, filename);
 				}
-				if (_SetUpMethod != null)
+				if (_SetUpMethod != null) {
+					step = String.Format("Set-up method '{0}'", _SetUpMethod.Name);
 					_SetUpMethod.Invoke(_TestTarget, null);
+				}
 			}
 			catch(Exception e) {
-				if (e.InnerException != null)
-					TestLogs.WriteException(e.InnerException);
-				else
-					TestLogs.WriteException(e);
+				LogFailure(step, e);
 			}
 		}
 		/// <summary>
 		/// RunTest calls this from its finally block, so testInfo is not null here; a tear-down
-		/// method that throws skips the file deletion.
+		/// method that throws skips the file deletion, and the log then names the file.
 		/// </summary>
 		protected virtual void TearDown(TestInfo testInfo) {
+			string step = "Tear-down";
+			bool deletionReached = false;
 			try {
-				if (_TearDownMethod != null)
+				if (_TearDownMethod != null) {
+					step = String.Format("Tear-down method '{0}'", _TearDownMethod.Name);
 					_TearDownMethod.Invoke(_TestTarget, null);
-				if (testInfo.UsesTestFile)
+				}
+				deletionReached = true;
+				if (testInfo.UsesTestFile) {
+					step = String.Format("Deletion of test file '{0}'", testInfo.TestFilePath);
 					SolriNex.Test.DeleteTestFile(testInfo.TestFilePath);
+				}
 			}
 			catch(Exception e) {
-				if (e.InnerException != null)
-					TestLogs.WriteException(e.InnerException);
-				else
-					TestLogs.WriteException(e);
+				LogFailure(step, e);
+				if (!deletionReached && !String.IsNullOrEmpty(testInfo.TestFilePath))
+					_TestLogs.Write(String.Format("Test file '{0}' was not deleted.", testInfo.TestFilePath));
 			}
 		}
 		/// <summary>
@@ -150,6 +176,7 @@
 			if (!testInfo.CanBeRun)
 				return false;
 			bool result = false;
+			string step = "Preparation of the run";
 			try {
 				try {
 					_CurrentTest = testInfo;
@@ -158,12 +185,19 @@
 					// Log calls into that test's own log.
 					TestLogs.ActiveLogName = testInfo.Name;
 					SetUp(testInfo);
+					step = "Raising TestRunStarting";
 					OnTestRunStarting();
 					testInfo.State = TestState.Running;
+					step = "Raising Testing";
 					OnTesting(testInfo);
+					step = String.Format("Test method '{0}'", testInfo.Method.Name);
 					// The test method receives the provider as sender and a new TestEventArgs;
 					// Invoke wraps anything the method throws in a TargetInvocationException.
 					testInfo.Method.Invoke(_TestTarget, new object[] { this, GetTestEventArgs(testInfo) });
+					// A missing expected exception is only reported; it does not fail the test.
+					string[] unmetNames = testInfo.GetExpectedExceptions();
+					if (unmetNames.Length > 0)
+						LogMissedExpectation(unmetNames, "no exception was thrown; the test still counts as succeeded");
 					testInfo.State = TestState.Succeeded;
 				}
 				catch(Exception e) {
@@ -183,14 +217,13 @@
 									break;
 								}
 							}
+							if (!testPassed)
+								LogMissedExpectation(exceptionNames, realExceptionName + " was thrown");
 						}
 					}
 					if (!testPassed) {
 						testInfo.State = TestState.Failed;
-						if (e.InnerException != null)
-							TestLogs.WriteException(e.InnerException);
-						else
-							TestLogs.WriteException(e);
+						LogFailure(step, e);
 					}
 				}
 			}
